Scene.Build puts the whole scene together in one long run: canvas, camera, level, managers and GameManager. The objects GameLogicControl needs are created in one place and handed to it much further down, and nearly every child object repeats the same create-then-parent pair. Anyone adding an object has to read everything to learn where it belongs and which order matters. Make the sequence readable at a glance, with each part of the scene wired up where it is made. The finished scene, the creation and activation order, and the way Build is called must stay as they are.

Build is one method that creates the canvas, MainGameObjParent, the camera rig, the level, the managers and GameManager in a single straight run. Each stretch works, but the order between stretches carries real meaning, and that meaning is scattered through comments that sit far apart. A reader who wants to know when MainGameObjParent becomes active has to travel from the SetActive(false) near the top to the SetActive(true) after UmengManager is created.

The second awkwardness is the distance between making an object and handing it over. The background renderer is prepared in the camera section, while the call that stores it under "_bgRenderer" is the last of seven SetField calls that come after the whole level is built. The camera root, the Scene, Official and Dandelion parents and the two cylinder objects have the same gap. Someone renaming or replacing one of them has to keep two distant places in agreement.

The third is repetition. Main Camera, Background, Scene, Official, Dandelion, LevelRoot, CoreMesh, CylinderCore, Cylinder and CYLINDER are all made by constructing a GameObject and then calling SetParent with false. That is ten pairs, and the false argument matters in those under the offset, tilted camera and the scaled LevelRoot, so it is easy to get wrong when another child is added by copying.

The cause is simply that everything shares one scope. As long as main, logic, bgRenderer and the rest are locals of one method, nothing pushes the wiring towards the object it concerns. So I want Build to become a short list of steps, with each step owning its objects and storing them in GameLogicControl itself.

The steps follow the existing stretches: BuildCanvas, BuildMainParent, BuildCameraRig, BuildLevel, BuildManagers and BuildGameManager. BuildMainParent returns the GameLogicControl, and the camera and level steps take it as their only argument. The inactive parent object is reachable from it through gameObject, so I do not need to pass two values that always belong together, nor add static fields that would outlive the construction.

For the repeated pairs I add a small helper, Child, which takes the parent, the name and any component types, constructs the object and parents it with false. The component types go through a params array straight into the GameObject constructor that Main Camera, Background and Cylinder already use with typeof arguments. For a plain child such as Official the array is empty, which gives an object with only its Transform, just as the name-only constructor does.

The false deserves care because LevelRoot is scaled by 0.3 / 0.0033, about 90.9. Today CoreMesh is parented with false, so its local scale stays 1 and it is drawn about 90.9 times larger in the world. With Child the values are the same: local scale 1, world scale about 90.9. Had the helper used the plain SetParent(parent), Unity would preserve the world scale and push the local scale down to about 0.011, and the rings would collapse together. Keeping that choice in one place is a good part of the helper's worth.

Activation is the part I must not disturb. MainGameObjParent has to stay inactive while its fields are filled, and it may wake only once ModelManager, PainterUtil, CallbackHandler and UmengManager exist. I therefore keep the SetActive(true) in Build itself, between BuildManagers and BuildGameManager, rather than hiding it at the end of a step. Its comment moves with it. The comment in the main-parent step says the activation is "below", which stops being true once they are in different methods, so it has to point to Build instead.

Creation order stays the same too: canvas, main parent, camera root with its camera and background, the three plain parents, the level, the managers, then GameManager. What does shift is when the reflection writes happen. "m_camera" and "_bgRenderer" are now set as soon as the rig exists, and "CYLINDER" and "CYLINDERCore" before MLevelComponentBuilder is assigned. The component sits on an inactive object throughout, so its start-up cannot observe the difference. MLevelComponentBuilder is probably a plain member; if it has a setter that reads those fields, that still has to be checked.

A misspelled field name shows the practical difference. Suppose "_bgRenderer" were typed as "_bgRendrer". Under the present code GetField returns null and the SetValue call throws, but only after the level, the cylinders and the builder are all in place, in a block of seven similar calls. Under the new code the same exception is raised inside BuildCameraRig, right after the background material is assigned and before LevelRoot exists. The kind of failure is unchanged; the stack trace now names the step at fault.

I considered describing the hierarchy as a table of names, parents and component types and looping over it. The level does not suit that: CoreMesh gets a PagodaControl that is needed afterwards, the cylinder gets a material, and LevelRoot gets a scale. A table would need exceptions for most of its rows. Plain methods keep the existing code and its comments almost intact.

I also considered leaving the SetField calls together in a final wiring step. It would read as an inventory of the fields, but it would force the camera step to return the background renderer and the level step to return several objects, and it would keep the very distance I want to remove. The rule that the strings must match GameLogicControl's names is already covered by SetField failing on an unknown name, so the separate comment about it can go.

For callers nothing changes. Program calls Scene.Build(options) and then walks Scene.Canvas for its RectTransforms, and both keep their names, types and meaning. All the new methods are private, as SetField is. The play tests set "SceneGameObject" on the logic component by name, and that string remains the one used here.

What a test should pin down is the result of Build rather than the new methods. After a build, the logic component should hold the camera root, the three parents, the pole, the cylinder core's transform and the background renderer, each being the object found under its expected parent. LevelRoot should have a local scale of about 90.9 and CoreMesh a local scale of 1. CylinderCore should have Cylinder as its first child and CYLINDER as its second. Those checks hold under both the present and the new code, which makes them a fair guard for a restructuring that promises an unchanged scene.

@@ -23,7 +23,30 @@
     static void SetField(object target, string name, object value) =>
         target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
 
+    /// <summary>
+    /// Creates an object directly under parent, with its local transform left at the defaults.
+    /// </summary>
+    static GameObject Child(GameObject parent, string name, params System.Type[] components)
+    {
+        var child = new GameObject(name, components);
+        child.transform.SetParent(parent.transform, false);
+        return child;
+    }
+
     public static void Build(Options options)
+    {
+        BuildCanvas();
+        var logic = BuildMainParent();
+        BuildCameraRig(logic);
+        BuildLevel(logic);
+        BuildManagers();
+        // Activated only after ModelManager, PainterUtil, CallbackHandler and UmengManager exist,
+        // so start-up code on MainGameObjParent's components runs with them already in the scene.
+        logic.gameObject.SetActive(true);
+        BuildGameManager(options);
+    }
+
+    static void BuildCanvas()
     {
         // The canvas: Screen Space - Camera at 0.01 world units a pixel.
         Canvas = new GameObject("MainCanvas");
@@ -34,55 +57,58 @@
         Canvas.AddComponent<Canvas>();
         Canvas.AddComponent<CanvasScaler>();
         Canvas.AddComponent<UIScreenSet>();
+    }
 
+    static GameLogicControl BuildMainParent()
+    {
         // MainGameObjParent: the ball's grandparent, at the origin. Inactive until its fields are set.
         var main = new GameObject("MainGameObjParent");
         // Unity defers Awake and OnEnable of components added to an inactive object, so
-        // GameLogicControl's start-up runs only on the SetActive(true) below, after every SetField
+        // GameLogicControl's start-up runs only on the SetActive(true) in Build, after every SetField
         // call.
         main.SetActive(false);
         main.AddComponent<InvincibleBeadComponent>();
-        var logic = main.AddComponent<GameLogicControl>();
+        return main.AddComponent<GameLogicControl>();
+    }
 
+    static void BuildCameraRig(GameLogicControl logic)
+    {
         // The camera rig that GameLogicControl moves, looking at the tower from the front.
         Camera = new GameObject("CameraRoot");
-        var cam = new GameObject("Main Camera", typeof(Camera));
-        cam.transform.SetParent(Camera.transform, false);
+        var cam = Child(Camera, "Main Camera", typeof(Camera));
         cam.transform.localPosition = new Vector3(0, 2.5f, -8f);
         cam.transform.localEulerAngles = new Vector3(12, 0, 0);
         // As a child of the camera, the background follows the rig 40 units ahead of the lens; its
         // renderer is what GameLogicControl receives as _bgRenderer.
-        var bg = new GameObject("Background", typeof(MeshFilter), typeof(MeshRenderer));
-        bg.transform.SetParent(cam.transform, false);
+        var bg = Child(cam, "Background", typeof(MeshFilter), typeof(MeshRenderer));
         bg.transform.localPosition = new Vector3(0, 0, 40);
         var bgRenderer = bg.GetComponent<MeshRenderer>();
         bgRenderer.sharedMaterial = new Material(Shader.Find("Unlit/Texture"));
+        SetField(logic, "m_camera", Camera);
+        SetField(logic, "_bgRenderer", bgRenderer);
+    }
 
-        var scene = new GameObject("Scene");
-        scene.transform.SetParent(main.transform, false);
-        var official = new GameObject("Official");
-        official.transform.SetParent(main.transform, false);
-        var dandelion = new GameObject("Dandelion");
-        dandelion.transform.SetParent(main.transform, false);
+    static void BuildLevel(GameLogicControl logic)
+    {
+        var main = logic.gameObject;
+        SetField(logic, "SceneGameObject", Child(main, "Scene"));
+        SetField(logic, "_officialParent", Child(main, "Official"));
+        SetField(logic, "_dandelionParent", Child(main, "Dandelion"));
 
         // The level: rings stand 0.0033 apart in CoreMesh space while the ball steps 0.3, so the root scales by the ratio.
-        var levelRoot = new GameObject("LevelRoot");
-        levelRoot.transform.SetParent(main.transform, false);
+        var levelRoot = Child(main, "LevelRoot");
         // 0.3 / 0.0033 ≈ 90.9, so two rings 0.0033 apart in CoreMesh space end up 0.0033 × 90.9 ≈
         // 0.3 world units apart, one ball step.
         levelRoot.transform.localScale = Vector3.one * (0.3f / 0.0033f);
-        var coreMesh = new GameObject("CoreMesh");
-        coreMesh.transform.SetParent(levelRoot.transform, false);
+        var coreMesh = Child(levelRoot, "CoreMesh");
         var pagoda = coreMesh.AddComponent<PagodaControl>();
-        var cylinderCore = new GameObject("CylinderCore");
-        cylinderCore.transform.SetParent(levelRoot.transform, false);
-        var cylinder = new GameObject("Cylinder", typeof(MeshFilter), typeof(MeshRenderer));
-        cylinder.transform.SetParent(cylinderCore.transform, false);
+        var cylinderCore = Child(levelRoot, "CylinderCore");
+        var cylinder = Child(cylinderCore, "Cylinder", typeof(MeshFilter), typeof(MeshRenderer));
         cylinder.GetComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard"));
         // This second child of CylinderCore is the pole handed to GameLogicControl as CYLINDER,
         // while CylinderCore's transform goes in as CYLINDERCore.
-        var dandelionPole = new GameObject("CYLINDER");
-        dandelionPole.transform.SetParent(cylinderCore.transform, false);
+        SetField(logic, "CYLINDER", Child(cylinderCore, "CYLINDER"));
+        SetField(logic, "CYLINDERCore", cylinderCore.transform);
 
         var builder = levelRoot.AddComponent<LevelComponentBuilder>();
         builder.CoreMesh = coreMesh;
@@ -93,16 +119,10 @@
         builder.SetingsLoopList = new List<LevelSettings>();
 
         logic.MLevelComponentBuilder = builder;
-        // Each string must match a field name declared on GameLogicControl exactly; these fields
-        // receive the objects built above.
-        SetField(logic, "m_camera", Camera);
-        SetField(logic, "SceneGameObject", scene);
-        SetField(logic, "_officialParent", official);
-        SetField(logic, "_dandelionParent", dandelion);
-        SetField(logic, "CYLINDER", dandelionPole);
-        SetField(logic, "CYLINDERCore", cylinderCore.transform);
-        SetField(logic, "_bgRenderer", bgRenderer);
+    }
 
+    static void BuildManagers()
+    {
         var models = new GameObject("ModelManager").AddComponent<ModelManager>();
         models.MList = new List<GameObject>
         {
@@ -113,10 +133,10 @@
         new GameObject("PainterUtil").AddComponent<PainterUtil>();
         new GameObject("CallbackHandler").AddComponent<CallbackHandler>();
         new GameObject("UmengManager").AddComponent<UmengManager>();
-        // Activated only after ModelManager, PainterUtil, CallbackHandler and UmengManager exist,
-        // so start-up code on MainGameObjParent's components runs with them already in the scene.
-        main.SetActive(true);
+    }
 
+    static void BuildGameManager(Options options)
+    {
         // GameManager last, as the scene's entry point: its Awake sets up data, SDKs and views.
         var managerObject = new GameObject("GameManager");
         // Kept inactive so GameManager's Awake sees isTest, testState, withOutSDK and controller
